A vertical line is always drawn in exactly the colour the user picked. When it spans the entire chart area, an opaque line hides the bars and indicator values it crosses in every window. Making the picked colour itself paler is the only remedy, and that alters the drawing's colour setting as well.

Users should be able to have the line drawn translucent while its colour setting stays as picked, and to limit this to lines that span the entire chart area. Both choices belong in the drawing's settings and are off by default, so existing drawings look the same.

The line is painted with `LineSolidBrush`, and today the `Color` setter builds that brush directly from the assigned value. Whatever the user picks goes into the brush unchanged, alpha included. The class therefore has one colour, and the line has no appearance of its own apart from it.

That is a weakness for this particular drawing. A vertical line crosses the price data at one X position, and with `IsEntireChartArea` set it is meant to cover the whole chart area rather than one window. An opaque line then sits on top of exactly the bar and the indicator values the user wanted to mark. The flag that widens the line does nothing to make it less intrusive.

A user can pick a paler or half-transparent `Color` today, but that changes `base.Color`, because the setter passes the value there before it builds the brush. The base class probably uses that colour for the label too, so the text would fade along with the line. What is needed is a line that lets the chart show through while `Color` still returns what was picked.

The brush is the right place to make the distinction. It is derived from `Color` and its setter is private, so this class fully controls what it holds. If the reduced alpha goes only into the brush, `base.Color` still receives the raw value, and the drawing code that reads `LineSolidBrush` needs no knowledge of the new options. Returning a modified colour from the `Color` getter would be wrong, because settings probably save what that getter returns, and the alpha would then shrink again on every save and load.

I want two boolean settings, matching the existing `SettingItemBoolean` entries. The first makes the line translucent. The second limits that to drawings with `IsEntireChartArea` on, since a line confined to one window may be fine as it is. The second has no effect while the first is off. A private property, `IsTranslucencyActive`, holds the combined rule, so the condition is written once.

A freely chosen opacity would be more flexible, but it needs a numeric setting with a range and a decision about values outside it. The existing options are plain switches, and a fixed strength solves the stated problem. I take 40 percent of the picked colour's own alpha, in a named constant. Scaling the alpha instead of assigning a fixed one means that a colour which is already half-transparent becomes fainter and never more solid.

Take a picked colour with alpha 255, red 200, green 0 and blue 0. At present the brush gets exactly that colour. With translucency on and not limited, the new code computes 255 * 40 / 100, so the brush gets alpha 102 with the same red, green and blue, while `Color` still returns alpha 255. For a picked alpha of 128, the present brush has alpha 128 and the translucent one has 51. With both new options off, `GetLineBrushColor` returns its argument untouched, so both brushes are the same as today.

The limited case depends on a third flag. With both new options on and `IsEntireChartArea` false, the first colour still gives alpha 255. When `IsEntireChartArea` becomes true, the brush has to move to alpha 102 even though nobody has assigned `Color`. So the `IsEntireChartArea` setter has to refresh the brush as well, and so do the setters of the two new flags. Without that, the line would keep its old look until the next colour change.

The refresh needs care when no brush exists yet. The present comment in the `Color` setter says that `LineSolidBrush` has no value until `Color` is first assigned, and I keep that: `RefreshLineBrush` returns early when the brush is null, and the first `Color` assignment applies whatever flags are set by then. If a base constructor assigns `Color`, the new flags are still false at that point, so that brush is the plain one.

`RefreshLineBrush` also returns without building anything when the current brush already has the wanted colour. I compare `ToArgb()` values, because `Color` equality distinguishes a named colour from an unnamed one with identical components. Most times settings are applied, none of the three flags changes, and there is no reason to allocate a brush for each. The `Color` setter still builds a new brush on every assignment, as it does now.

In the `Settings` setter, `base.Settings` is assigned first and probably sets `Color`, so the brush may be built before the flags are read. That is harmless, because each flag setter corrects the brush afterwards and the final result does not depend on the order of the reads. If both new options are switched on together while the area flag is off, the brush is briefly translucent and then returns to the full colour. It is right by the time the setter finishes.

Compatibility rests on absent keys. Settings saved before this feature lack the two new keys, so `TryGetValue` fails and the flags keep their current value, which is false for a newly created drawing. The existing keys are still read in the same way, and the new items are placed at the end of the list. `AlertVerticalLineDataCacheTool` derives from this class, so it should offer the options too unless it replaces the settings, which still has to be checked. The parameterless construction in the drawing factory needs no change.

The new names go through `loc._` with the same category argument as the existing options. They probably appear in English until translations exist, which should be checked in the settings window. Two comments also need updating: the header counts three boolean options, and the comment in the `Color` setter says that the brush always matches `Color`, which no longer holds when the line is translucent.

Tests should drive everything through `Settings`, since the flag setters are private. They should pin that both options default to false and that the brush then equals `Color`, that translucency alone gives alpha 102 for a picked alpha of 255 and 51 for 128, and that `Color` itself does not change. With the limit on, they should toggle the entire chart area option both ways and check the brush each time. A last case should apply settings without the new keys and confirm that the flags stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Defines a one-point vertical line drawing with a label, positioned by its X coordinate only. It
- * adds three boolean options to the inherited settings: entire chart area, time marker and day of
- * week. The setter reads these back by the same keys, and they are the only way the private flags
- * change. Setting Color also rebuilds the brush used to draw the line. LastValue gets its own
+ * adds five boolean options to the inherited settings: entire chart area, time marker, day of
+ * week, translucent line, and translucent only in the entire chart area. The setter reads these
+ * back by the same keys, and they are the only way the private flags change. Setting Color also
+ * rebuilds the brush used to draw the line, and so does any flag that changes the line's opacity.
+ * Translucency affects that brush only; Color keeps the picked value. LastValue gets its own
  * localized label name, and every other label format uses the base class's name.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
@@ -15,6 +17,13 @@
 
     public class VerticalLineDataCacheTool : LabelBasedLineDataCacheTool, IEntireChartArea
     {
+        // Saved settings are looked up by these keys, so they must stay as they are.
+        const string TranslucentLineKey = "TranslucentLine";
+        const string TranslucentOnlyInEntireChartAreaKey = "TranslucentOnlyInEntireChartArea";
+
+        // Share of Color's own alpha that the line brush keeps while the line is translucent.
+        const int TranslucentAlphaPercent = 40;
+
         public override DrawingType Type
         {
             get
@@ -50,7 +59,9 @@
             }
             private set
             {
-                 isEntireChartArea = value;
+                isEntireChartArea = value;
+                // Translucency can be limited to lines that span the entire chart area.
+                RefreshLineBrush();
             }
         }
 
@@ -82,6 +93,51 @@
             }
         }
 
+        bool isTranslucentLine;
+
+        /// <summary>
+        /// Draws the line itself with reduced opacity. Color is not affected.
+        /// </summary>
+        public bool IsTranslucentLine
+        {
+            get
+            {
+                return isTranslucentLine;
+            }
+            private set
+            {
+                isTranslucentLine = value;
+                RefreshLineBrush();
+            }
+        }
+
+        bool isTranslucentOnlyInEntireChartArea;
+
+        /// <summary>
+        /// Limits IsTranslucentLine to lines that span the entire chart area. Has no effect while
+        /// IsTranslucentLine is off.
+        /// </summary>
+        public bool IsTranslucentOnlyInEntireChartArea
+        {
+            get
+            {
+                return isTranslucentOnlyInEntireChartArea;
+            }
+            private set
+            {
+                isTranslucentOnlyInEntireChartArea = value;
+                RefreshLineBrush();
+            }
+        }
+
+        bool IsTranslucencyActive
+        {
+            get
+            {
+                return IsTranslucentLine && (!IsTranslucentOnlyInEntireChartArea || IsEntireChartArea);
+            }
+        }
+
         public override Color Color
         {
             get
@@ -91,9 +147,10 @@
             set
             {
                 base.Color = value;
-                // A new brush is built on each colour change so LineSolidBrush always matches
-                // Color; it has no value until Color is first assigned.
-                LineSolidBrush = new(value);
+                // A new brush is built on each colour change so LineSolidBrush always follows
+                // Color, with a lower alpha while the line is translucent; it has no value until
+                // Color is first assigned.
+                LineSolidBrush = new(GetLineBrushColor(value));
             }
         }
 
@@ -109,6 +166,41 @@
             {
                  lineSolidBrush = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour the line is drawn with. The alpha is scaled, not replaced, so a
+        /// colour that is already transparent never becomes more solid.
+        /// </summary>
+        Color GetLineBrushColor(Color color)
+        {
+            if (!IsTranslucencyActive)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(color.A * TranslucentAlphaPercent / 100, color);
+        }
+
+        /// <summary>
+        /// Rebuilds the line brush after a flag change, if its colour has to differ.
+        /// </summary>
+        void RefreshLineBrush()
+        {
+            // Color has not been assigned yet; its setter builds the first brush.
+            if (LineSolidBrush == null)
+            {
+                return;
+            }
+
+            var brushColor = GetLineBrushColor(Color);
+
+            if (LineSolidBrush.Color.ToArgb() == brushColor.ToArgb())
+            {
+                return;
+            }
+
+            LineSolidBrush = new(brushColor);
         }
 
         public override IList<SettingItem> Settings
@@ -128,6 +220,9 @@
                 settings.Add(new SettingItemBoolean(qf.냴남(), ShowTimeMarker) { Text = loc._(qf.냴낺(), null, qf.냴날()) });
                 settings.Add(new SettingItemBoolean(qf.냬냀(), ShowTheDayOfWeek) { Text = loc._(qf.냬냞(), null, qf.냴날()) });
 
+                settings.Add(new SettingItemBoolean(TranslucentLineKey, IsTranslucentLine) { Text = loc._("Translucent line", null, qf.냴날()) });
+                settings.Add(new SettingItemBoolean(TranslucentOnlyInEntireChartAreaKey, IsTranslucentOnlyInEntireChartArea) { Text = loc._("Translucent only in entire chart area", null, qf.냴날()) });
+
                 return settings;
             }
             set
@@ -151,6 +246,16 @@
                 if (settingsHolder.TryGetValue(qf.냬냀(), out val))
                 {
                     ShowTheDayOfWeek = (bool)val.Value;
+                }
+
+                if (settingsHolder.TryGetValue(TranslucentLineKey, out val))
+                {
+                    IsTranslucentLine = (bool)val.Value;
+                }
+
+                if (settingsHolder.TryGetValue(TranslucentOnlyInEntireChartAreaKey, out val))
+                {
+                    IsTranslucentOnlyInEntireChartArea = (bool)val.Value;
                 }
             }
         }
